Code that saves or loads a master-data table cannot be told when the work is done. It has to poll is_end frame after frame and, for a load, then look at is_load, because the value LoadDictionary returns is always true. Let a caller pass a callback when it starts a save or a load, and have it run once that operation has finished. For a load, it should also say whether that load found saved data and put it into the table. Calls that pass nothing must keep working exactly as they do now.

Both operations start a coroutine and return at once. SaveDictionary clears is_end_, starts FileWriteWait and returns nothing. LoadDictionary clears is_end_ and is_load_, starts FileReadWait and returns true whatever happens later, and its own comment tells the caller to wait for is_end and then check is_load. The only way to act on completion is therefore a polling loop in every caller, although the two coroutines know the exact moment at which the work ends.

The natural place to report from is the end of those coroutines, where is_end_ is set today. I give each of them one more parameter, a delegate, and invoke it there when it is not null. A save has nothing to report beyond being finished, since JsonFileWrite is used here only as something to yield on, so its delegate takes no argument. A load has a real answer, found or not found, so its delegate takes a bool.

I add overloads rather than optional parameters on the existing methods. The parameterless SaveDictionary and LoadDictionary keep their exact signatures, so even code that passes them as a method group still compiles, and they simply forward null. The table classes derive from this base and override SetParam, which I leave alone. The new load overload returns void: a result that is always true is already awkward, and repeating it beside a callback that carries the real answer would invite someone to check the wrong one. The old form still returns true.

Order matters at the end of each coroutine. The callback has to come after is_end_ becomes true, for two reasons. Code inside it that reads is_end should see the finished state, and code inside it may start the next operation on the same table. Suppose a save callback calls LoadDictionary. With the flag set first, is_end_ goes true, the load sets it to false, and it stays false until the read ends. With the callback first, the load would set it to false and the finishing save would then set it to true while the read is still running.

For the load result I keep a local bool in FileReadWait instead of passing is_load_. That field is shared by all loads of the table, and LoadDictionary resets it. If a second load starts after the first one's data has arrived but before the first coroutine resumes, is_load_ is false again although the first read did fill the table. A local set next to is_load_, after SetParam, belongs to that one read and gives the right answer. is_load_ itself is still set as before.

Take a load with no save file. Today LoadDictionary() returns true, the read delivers null, the lambda returns early, and is_end_ turns true with is_load_ false; the caller learns this only by polling. With a callback, the same read ends with in_on_end(false) and the table untouched. When the file exists, data is not null, SetParam(data) runs, is_load_ turns true and the callback receives true. A plain LoadDictionary() goes through the same path with a null delegate and leaves the flags exactly as it does now.

There is one limit to state in the comments. The callback lives in a coroutine on this component, so if the object is destroyed or deactivated before the file work ends, the coroutine stops and the callback never runs. is_end already stays false in that case, so this is consistent, but somebody who relies on the callback alone should know it. An exception thrown by the callback comes after is_end_ is set, so it cannot leave the table looking busy.

Tests should pin down that a save callback runs once with is_end already true, that a load callback gets true with the table filled and false with the table unchanged when nothing is saved, and that a load started from inside a save callback leaves is_end false until that load completes. A last case should confirm that the parameterless calls still drive is_end and is_load, and that LoadDictionary() still returns true.

@@ -8,7 +8,8 @@
 /// row type. A table is filled from the server (SetDictionaryData in the subclass), from another
 /// table (SetParam), or from its save file (LoadDictionary), which SaveDictionary writes.
 /// Save and load run over several frames: is_end turns true when they finish and is_load tells
-/// whether the last load found a file.
+/// whether the last load found a file. Instead of polling them, a caller can pass a callback that
+/// runs when its save or load has finished.
 /// </summary>
 [System.Serializable]
 public abstract class DictionaryDataBase<TObj, TParam, TData> : MonoBehaviour
@@ -92,8 +93,18 @@
 	/// </summary>
 	public void SaveDictionary()
 	{
+		SaveDictionary(null);
+	}
+
+	/// <summary>
+	/// Writes the table to its save file and calls in_on_end (may be null) once it is written.
+	/// is_end is already true by then, so the callback may start the next save or load. It is not
+	/// called if this object is destroyed or deactivated before the write ends.
+	/// </summary>
+	public void SaveDictionary(System.Action in_on_end)
+	{
 		is_end_ = false;
-		StartCoroutine(FileWriteWait(file_path, file_name));
+		StartCoroutine(FileWriteWait(file_path, file_name, in_on_end));
 	}
 
 	/// <summary>
@@ -102,27 +113,44 @@
 	/// </summary>
 	public bool LoadDictionary()
 	{
-		is_end_ = false;
-		is_load_ = false;
-		StartCoroutine(FileReadWait(file_path, file_name));
+		LoadDictionary(null);
 		return true;
 	}
 
-	private IEnumerator FileWriteWait(string in_file_path, string in_file_name)
+	/// <summary>
+	/// Reads the table from its save file and calls in_on_end (may be null) once the read is over,
+	/// with true when this read found saved data and put it into the table. is_end is already true
+	/// by then, so the callback may start the next save or load. It is not called if this object is
+	/// destroyed or deactivated before the read ends.
+	/// </summary>
+	public void LoadDictionary(System.Action<bool> in_on_end)
+	{
+		is_end_ = false;
+		is_load_ = false;
+		StartCoroutine(FileReadWait(file_path, file_name, in_on_end));
+	}
+
+	private IEnumerator FileWriteWait(string in_file_path, string in_file_name, System.Action in_on_end)
 	{
 		yield return GameSystem.instance.thread_file_ctrl.JsonFileWrite<TParam>(in_file_path, in_file_name, param_);
+		// Last step: the callback may start another save or load, which clears is_end_ again.
 		is_end_ = true;
+		if (in_on_end != null) in_on_end();
 	}
 
-	private IEnumerator FileReadWait(string in_file_path, string in_file_name)
+	private IEnumerator FileReadWait(string in_file_path, string in_file_name, System.Action<bool> in_on_end)
 	{
+		// Result of this read alone; is_load_ is reset whenever another load starts.
+		bool loaded = false;
 		// No file (an empty read) leaves the table as it is and is_load false.
 		yield return GameSystem.instance.thread_file_ctrl.JsonFileRead<TParam>(in_file_path, in_file_name, data =>
 		{
 			if (data == null) return;
 			SetParam(data);
 			is_load_ = true;
+			loaded = true;
 		});
 		is_end_ = true;
+		if (in_on_end != null) in_on_end(loaded);
 	}
 }
